In a read-only grid, only radio buttons are rendered as unavailable. Check boxes, drop-down lists, text boxes, password boxes and text areas still come out live, so a user can change values in a grid that is meant only for viewing. Every input control should follow the grid's read-only state. Check boxes and lists should be disabled, as radios are, and so no longer submitted. Text fields should refuse typing but remain selectable and still be submitted. Controls whose schema item has no grid should render as editable. Markup for editable grids must stay exactly as it is.

The radio case is the only one that asks the owning grid anything. It reads SchemaCell.Grid().ReadOnly and, when that is true, puts a disabled attribute into the input. The check box, select, text area and text box cases build their markup from Name, DomId and their values alone, so the grid's state never reaches them. A read-only grid that mixes radios with other controls therefore comes out half locked.

That matters because the page gives a false signal. Someone looking at a read-only grid can tick a box, pick another option or type over a value, and nothing in the control says the input is not wanted. What happens to such a change later depends on the page that receives it, which I would not want to rely on for a display rule. The decision belongs where the control is rendered, and for radios it is already taken there.

The cell has its own Disabled property, and it is tempting to use that. GenericGrid consults it when it chooses between CellCssClass and CellDisabledCssClass for the table cell, so it already carries a styling meaning. If I tied the inputs to it, controls in disabled cells of perfectly editable grids would start behaving differently, which is another feature with other consequences. I keep to the grid's ReadOnly flag, the one radios already obey.

Next is which attribute each control should get. HTML gives check boxes and selects no working readonly state, so disabled is the only attribute that stops the user there, and it matches the radios. Text inputs and text areas do honour readonly. It blocks typing but leaves the text selectable, lets a long text area scroll normally and keeps the value in the submitted form. Disabling them would take all that away for no gain, so they get readonly instead. A password box is an ordinary input in this respect and follows the text box.

The price of disabling is that browsers leave disabled controls out of the post. A check box or select in a read-only grid that is submitted today will no longer be. Radios already behave that way, so this is consistent, but a page that submits a read-only grid and rebuilds its ticks from the post would see those boxes as unticked. I think that is probably rare, and it still has to be checked among pages that set the grid read-only. For text fields nothing about submission changes.

I also want markup for editable grids to stay identical to the character. The check box formats are not uniform: with the label on the left and the box unticked, the tag ends in type="checkbox"/> with no space, while the other three variants have a space before the slash. If the optional attribute brings its own leading space and sits directly after the preceding attribute, an empty string leaves each of the four formats exactly as it is. The same placement works for the select, the text area and the text box, including the stray space before the closing bracket of the text area tag.

Radios are the exception. Their format has a fixed space before the placeholder, so a disabled radio ends in disabled="disabled"/> and an enabled one in a space and the slash. Forcing the leading-space convention on them would shift a space in read-only output that is already right. I leave the radio format alone and give it the bare attribute, with a short comment saying why it differs.

Take a text box with Name "qty", DomId "qty1" and ValueToDisplay "5" in a read-only grid. The present lines give <input type="text" name="qty" id="qty1" value="5" />, which is freely editable. The new lines give <input type="text" name="qty" id="qty1" value="5" readonly="readonly" />. In an editable grid the inserted string is empty, and the result is the first form again.

Now take an unticked check box with Name and DomId "chk3", Label "Active" and the label on the left. Today it renders as Active<input name="chk3" id="chk3" value="on" type="checkbox"/> whatever the grid says. In a read-only grid it becomes Active<input name="chk3" id="chk3" value="on" type="checkbox" disabled="disabled"/>. A ticked one keeps checked="checked" ahead of the disabled attribute, so the user still sees the stored state.

The grid lookup needs some care. Until now only radios call Grid(), and they dereference the result directly. A text box or select whose schema item sits outside any grid renders without trouble today, and if Grid() returns null in that situation, a plain copy of the radio expression would turn working output into an exception. I put the question into one private property that treats a missing grid as editable. A radio without a grid then also renders as enabled, where a null result would make it fail at present; that is a relaxation I am happy with.

On structure, each control now has one more piece of state to weave into its markup, and the switch already mixes short cases with long ones such as the select with its placeholder row and option loop. I could drop a local variable into every case, but switch sections share one scope in C#, so the names would have to differ from case to case. I prefer a small private method per input control, with its attribute decided right beside the format that uses it. The switch then simply picks the control, and the non-input cases stay inline because read-only has no bearing on them.

Moving the bodies must not alter anything else. The select keeps its -1 placeholder ahead of the available items and the same order of options, and it still marks none of them as selected. The text area still takes RowCount, which GenericTextArea supplies, and the text box still switches on IsPassword, which GenericTextBox supplies. The encoding calls stay on the same arguments. The comment in the radio case saying other input types do not check the flag becomes false, so it goes, and the description at the top of the file gains the new rule.

No public member changes. GenericGrid keeps appending the result of CellToHtml, and the schema item classes go on filling in the same properties. The new property and methods are private, so callers notice the behaviour only through the markup of read-only grids. A style sheet or script that targets enabled inputs inside such a grid may match fewer elements than before, which follows directly from what is wanted.

Tests should compare whole strings, because the spacing is part of the promise. For an editable grid I would pin all four check box variants, both text box types, a select with and without its first row, a text area and a radio against the present output. For a read-only grid I would expect disabled on the check box, select and radio, and readonly but not disabled on the text box, password box and text area. One more case should render a text box whose schema item returns no grid and expect the editable form.

@@ -5,7 +5,9 @@
  * CellToHtml clears a StringBuilder that is reused between calls, then appends the opening
  * wrappers, the type-specific inner markup and the closing wrappers, in that order. A cell can
  * contain nested rows, and its selected state comes either from a stored flag or from the keys the
- * schema read from the post.
+ * schema read from the post. Input controls follow the read-only state of the grid that owns the
+ * schema item: check boxes, radios and selects are disabled, text boxes and text areas are marked
+ * readonly.
  */
 using System;
 using System.Collections.Generic;
@@ -262,60 +264,25 @@
                     break;
 
                 case GenericRenderingCellType.CheckBox:
-                    // LabelOnTheLeft only changes whether the HTML-encoded label comes before or
-                    // after the input. The checked attribute follows Selected.
-                    if (LabelOnTheLeft)
-                        _htmlStringBuilder.AppendFormat(Selected ? "{0}<input name=\"{1}\" id=\"{2}\" value=\"on\" type=\"checkbox\" checked=\"checked\" />"
-                                                                 : "{0}<input name=\"{1}\" id=\"{2}\" value=\"on\" type=\"checkbox\"/>",
-                                                                 HttpUtility.HtmlEncode(Label), Name, DomId);
-                    else
-                        _htmlStringBuilder.AppendFormat(Selected ? "<input name=\"{0}\" id=\"{1}\" value=\"on\" type=\"checkbox\" checked=\"checked\" />{2}"
-                                                                 : "<input name=\"{0}\" id=\"{1}\" value=\"on\" type=\"checkbox\" />{2}",
-                                                                 Name, DomId, HttpUtility.HtmlEncode(Label));
+                    AppendCheckBox();
                     break;
 
                 case GenericRenderingCellType.Radio:
 
-                    // Radios are disabled whenever the owning grid is read-only. Other input types
-                    // do not check this here.
-                    string disablefix = SchemaCell.Grid().ReadOnly ? "disabled=\"disabled\"" : "";
-
-                    _htmlStringBuilder.AppendFormat(Selected ? "<input name=\"{0}\" value=\"{1}\" id=\"{2}\" type=\"radio\" checked=\"checked\" {3}/>"
-                                                             : "<input name=\"{0}\" value=\"{1}\" id=\"{2}\" type=\"radio\" {3}/>",
-                                                             Name, HttpUtility.HtmlAttributeEncode(ValueKey), HttpUtility.HtmlAttributeEncode(DomId), disablefix);
+                    AppendRadio();
                     break;
 
                 case  GenericRenderingCellType.Select:
-                    _htmlStringBuilder.AppendFormat("<select name=\"{0}\" id=\"{1}\">", Name, DomId);
-                    if (AddFirstRow)
-                    {
-                        // The optional placeholder option always uses the value -1, set apart from
-                        // the real item Ids.
-                        _htmlStringBuilder.AppendFormat("<option value=\"-1\">{0}</option>", HttpUtility.HtmlEncode(FirstRowText));
-                    }
-
-                    foreach (GenericObject genericCell in GenericAvailableList)
-                    {
-                        // Writes one option for each available item, with its Id as the value and
-                        // its HTML-encoded Name as the text. No option is marked selected here.
-                        _htmlStringBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", genericCell.Id, HttpUtility.HtmlEncode(genericCell.Name));
-                    }
-
-                    _htmlStringBuilder.Append("</select>");
+                    AppendSelect();
 
                     break;
 
                 case GenericRenderingCellType.TextArea:
-                    // RowCount is a byte, so the rows attribute ranges from 0 to 255.
-                    _htmlStringBuilder.AppendFormat("<textarea name=\"{0}\" id=\"{1}\" rows=\"{2}\" wrap=\"virtual\" >{3}</textarea>",
-                                                    Name, DomId, RowCount, HttpUtility.HtmlEncode(ValueToDisplay));
+                    AppendTextArea();
                     break;
 
                 case GenericRenderingCellType.TextBox:
-                    _htmlStringBuilder.AppendFormat(IsPassword 
-                                                    ? "<input type=\"password\" name=\"{0}\" id=\"{1}\" value=\"{2}\" />" 
-                                                    : "<input type=\"text\" name=\"{0}\" id=\"{1}\" value=\"{2}\" />",
-                                                    Name, DomId, HttpUtility.HtmlEncode(ValueToDisplay));
+                    AppendTextBox();
                     
                     break;
 
@@ -356,6 +323,90 @@
                 _htmlStringBuilder.Append("</label>");
         }
 
+        /// <summary>
+        /// True when the grid that owns the schema item is read-only. A schema item without a grid
+        /// counts as editable.
+        /// </summary>
+        private bool IsInReadOnlyGrid
+        {
+            get
+            {
+                var grid = SchemaCell.Grid();
+                return grid != null && grid.ReadOnly;
+            }
+        }
+
+        private void AppendCheckBox()
+        {
+            // HTML has no readonly state for check boxes, so a read-only grid disables them.
+            string disabledAttribute = IsInReadOnlyGrid ? " disabled=\"disabled\"" : "";
+
+            // LabelOnTheLeft only changes whether the HTML-encoded label comes before or after the
+            // input. The checked attribute follows Selected.
+            if (LabelOnTheLeft)
+                _htmlStringBuilder.AppendFormat(Selected ? "{0}<input name=\"{1}\" id=\"{2}\" value=\"on\" type=\"checkbox\" checked=\"checked\"{3} />"
+                                                         : "{0}<input name=\"{1}\" id=\"{2}\" value=\"on\" type=\"checkbox\"{3}/>",
+                                                         HttpUtility.HtmlEncode(Label), Name, DomId, disabledAttribute);
+            else
+                _htmlStringBuilder.AppendFormat(Selected ? "<input name=\"{0}\" id=\"{1}\" value=\"on\" type=\"checkbox\" checked=\"checked\"{3} />{2}"
+                                                         : "<input name=\"{0}\" id=\"{1}\" value=\"on\" type=\"checkbox\"{3} />{2}",
+                                                         Name, DomId, HttpUtility.HtmlEncode(Label), disabledAttribute);
+        }
+
+        private void AppendRadio()
+        {
+            // The formats below already hold the space before the attribute, so it has none itself.
+            string disabledAttribute = IsInReadOnlyGrid ? "disabled=\"disabled\"" : "";
+
+            _htmlStringBuilder.AppendFormat(Selected ? "<input name=\"{0}\" value=\"{1}\" id=\"{2}\" type=\"radio\" checked=\"checked\" {3}/>"
+                                                     : "<input name=\"{0}\" value=\"{1}\" id=\"{2}\" type=\"radio\" {3}/>",
+                                                     Name, HttpUtility.HtmlAttributeEncode(ValueKey), HttpUtility.HtmlAttributeEncode(DomId), disabledAttribute);
+        }
+
+        private void AppendSelect()
+        {
+            // Like check boxes, selects have no readonly state and are disabled instead.
+            string disabledAttribute = IsInReadOnlyGrid ? " disabled=\"disabled\"" : "";
+
+            _htmlStringBuilder.AppendFormat("<select name=\"{0}\" id=\"{1}\"{2}>", Name, DomId, disabledAttribute);
+            if (AddFirstRow)
+            {
+                // The optional placeholder option always uses the value -1, set apart from the
+                // real item Ids.
+                _htmlStringBuilder.AppendFormat("<option value=\"-1\">{0}</option>", HttpUtility.HtmlEncode(FirstRowText));
+            }
+
+            foreach (GenericObject genericCell in GenericAvailableList)
+            {
+                // Writes one option for each available item, with its Id as the value and its
+                // HTML-encoded Name as the text. No option is marked selected here.
+                _htmlStringBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", genericCell.Id, HttpUtility.HtmlEncode(genericCell.Name));
+            }
+
+            _htmlStringBuilder.Append("</select>");
+        }
+
+        private void AppendTextArea()
+        {
+            // readonly rather than disabled: the text stays selectable and is still posted.
+            string readOnlyAttribute = IsInReadOnlyGrid ? " readonly=\"readonly\"" : "";
+
+            // RowCount is a byte, so the rows attribute ranges from 0 to 255.
+            _htmlStringBuilder.AppendFormat("<textarea name=\"{0}\" id=\"{1}\" rows=\"{2}\" wrap=\"virtual\"{4} >{3}</textarea>",
+                                            Name, DomId, RowCount, HttpUtility.HtmlEncode(ValueToDisplay), readOnlyAttribute);
+        }
+
+        private void AppendTextBox()
+        {
+            // Same choice as for text areas; it covers password boxes too.
+            string readOnlyAttribute = IsInReadOnlyGrid ? " readonly=\"readonly\"" : "";
+
+            _htmlStringBuilder.AppendFormat(IsPassword
+                                            ? "<input type=\"password\" name=\"{0}\" id=\"{1}\" value=\"{2}\"{3} />"
+                                            : "<input type=\"text\" name=\"{0}\" id=\"{1}\" value=\"{2}\"{3} />",
+                                            Name, DomId, HttpUtility.HtmlEncode(ValueToDisplay), readOnlyAttribute);
+        }
+
         private void ContentSuffixRendering()
         {
             // This condition matches the one in ContentPrefixRendering, so every label opened
